A scene that gives no poi always counts as needing a road, whatever the incident is about. An author whose incident plays out somewhere else has to repeat the same poi on every scene, and any scene where it is forgotten silently asks for a road.

Let the incident element carry an optional `defaultPoi` attribute that applies to its scenes without a poi. It should tolerate the same spacing and case slips as a scene's own poi. Incidents that leave it out must behave exactly as now, and an unknown value should be reported and fall back to a road.

GetPOIRequired gives one PoiType for each usable scene. When a scene has poi text, that text is repaired and matched against the enum names. When the text is null or empty, the else branch adds PoiType.ROAD outright. That constant is the whole default today, and nothing on the incident can influence it, so an incident set away from roads has to spell out its place on each scene.

The default belongs on the incident, because it describes that incident's content and the class already maps plain string attributes such as dlc and properties. I add defaultPoi beside them in the same form. A string is safer than a PoiType field here: an attribute typed as the enum would make XmlSerializer reject a misspelled value during loading, whereas scene poi text is treated leniently. A missing attribute leaves the string null, so existing incident files keep loading and need no changes.

The simplest option would be to substitute defaultPoi for the empty scene text and let the existing path handle it. I decide against that because of what happens to an unknown name. On that path an unmatched name is dropped and the list gets shorter, so one typo in the incident attribute would remove the requirement of every scene relying on it. Those scenes ask for a road today, and a road is a sound answer when the default cannot be understood. So the default is resolved separately and always yields a value.

Another possibility is to fill the empty scene text in OnRead. That would write into the scene templates and erase the difference between a scene that names a poi and one that inherits it. It would also depend on OnRead having run. Resolving the default while the list is built keeps the loaded data as it was written.

The default should forgive the same slips as scene text, and the repair currently sits inline in the loop. Copying it would leave two versions to keep in step, so I move it into RepairPoiName, which takes the text and the enum names. The order stays exact name, then trimmed, then trimmed and upper-cased with the en-US culture, and the two warnings keep their wording. Text that matches nothing comes back as it went in, so the scene's check after the repair still works on the original string.

GetDefaultPoi then covers three cases. A null or empty defaultPoi gives ROAD, which is today's result. A value that matches after repair gives that PoiType. Anything else gives ROAD and logs an error with the value and the incident id, unless hideDebugAnoyingLogs is set, the same switch that hides the scene error. A value of only spaces lands in this last case, because it is not empty but trims to nothing that matches.

Take an incident with two scenes, the first without a poi and the second with ' road'. The present lines give ROAD for the first directly, and ROAD for the second after trimming to 'road' and upper-casing, with a ToUpper warning. Without defaultPoi the new lines give the same two entries and the same warning. Now suppose PARK is among the PoiType names and the incident says defaultPoi=' park'. Under the present lines there is no field for that attribute, so the list is still ROAD, ROAD. Under the new lines the first entry becomes PARK, with a warning about the repair, and the second stays ROAD because a scene's own text wins. With defaultPoi='prak' the list is ROAD, ROAD again, plus one error.

I resolve the default only when a scene needs it. An incident whose scenes all name a poi never touches the attribute, so a bad default there goes unreported until some scene relies on it. The other side is that several scenes without a poi repeat the message, which matches how scene errors are already logged one by one. Resolving it once before the loop would reverse both effects, but it would also complain about a value that has no influence on the result.

PerDistrictIncidentGenerator calls GetPOIRequired with no arguments and takes the returned list, so it picks up the default without changing. IncidentInstance walks type.scenes itself when it builds an incident. If it chooses a place from the scene's own poi text, it probably has its own idea of what an empty one means, and that still has to be checked before authors rely on the attribute for placement.

Tests should pin down that scenes without a poi give ROAD when defaultPoi is absent or empty, and the named type when it is valid, including with stray spaces or lower case. They should also show that a scene's own poi beats the default, that an unknown default gives ROAD without shortening the list, and that an unknown scene poi is still dropped even when a valid default exists. That last case matters most, since it would be easy to let the default cover up scene typos.

@@ -2,7 +2,8 @@
  * XML definition of one incident type, whose attributes and child elements describe its scenes,
  * dialog, reports and tuning values. GetPOIRequired iterates scenes, so OnRead should run after
  * loading to replace a null array with an empty one. It returns one PoiType per usable scene,
- * repairing spacing and case in each scene's poi text.
+ * repairing spacing and case in each scene's poi text. Scenes without poi text take the
+ * incident's defaultPoi, or ROAD when that is missing or unknown.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +25,12 @@
 
 		[XmlAttribute]
 		public string properties;
+
+		/// <summary>
+		/// Optional PoiType name for scenes that have no poi attribute of their own.
+		/// </summary>
+		[XmlAttribute]
+		public string defaultPoi;
 
 		[XmlElement("init")]
 		public GenericIncidentElementTemplate init;
@@ -80,6 +87,50 @@
 		/// A fixed en-US culture keeps ToUpper independent of the player's locale.
 		/// </summary>
 		static CultureInfo sgciEn = new CultureInfo("en-US", false);
+
+		/// <summary>
+		/// Repair order is exact name, then trimmed, then trimmed and upper-cased; e.g.
+		/// ' road' becomes 'road', then 'ROAD', matching PoiType.ROAD with a warning.
+		/// Text that matches no name comes back unchanged.
+		/// </summary>
+		string RepairPoiName(string poiType, string[] names)
+		{
+			if(!names.Contains(poiType))
+			{
+				string trimed = poiType.Trim();
+				if(names.Contains(trimed))
+				{
+					Debug.LogWarning("Trim poiType for incydent " + poiType + ", error for incident " + id);
+					return trimed;
+				}
+				string upper = trimed.ToUpper(sgciEn);
+				if(names.Contains(upper))
+				{
+					Debug.LogWarning("ToUpper poiType for incydent " + poiType + ", error for incident " + id);
+					return upper;
+				}
+			}
+			return poiType;
+		}
+
+		PoiType GetDefaultPoi(string[] names)
+		{
+			if(string.IsNullOrEmpty(defaultPoi))
+			{
+				return PoiType.ROAD;
+			}
+			string poiType = RepairPoiName(defaultPoi, names);
+			if(names.Contains(poiType))
+			{
+				return (PoiType)System.Enum.Parse(typeof(PoiType), poiType);
+			}
+			if(!Config.instance.devConfig.optimizationConfig.hideDebugAnoyingLogs)
+			{
+				Debug.LogError("There is no PoiType of type " + defaultPoi + " for defaultPoi, error for incident " + id);
+			}
+			return PoiType.ROAD;
+		}
+
 		public List<PoiType> GetPOIRequired()
 		{
 			List<PoiType> typesArr = new List<PoiType>();
@@ -89,26 +140,7 @@
 				string poiType = sc.poiType;
 				if(!string.IsNullOrEmpty(poiType))
 				{
-					// Repair order is exact name, then trimmed, then trimmed and upper-cased; e.g.
-					// ' road' becomes 'road', then 'ROAD', matching PoiType.ROAD with a warning.
-					if(!str1.Contains(poiType))
-					{
-						string trimed = poiType.Trim();
-						if(str1.Contains(trimed))
-						{
-							Debug.LogWarning("Trim poiType for incydent " + poiType + ", error for incident " + id);
-							poiType = trimed;
-						}
-						else
-						{
-							string upper = trimed.ToUpper(sgciEn);
-							if(str1.Contains(upper))
-							{
-								Debug.LogWarning("ToUpper poiType for incydent " + poiType + ", error for incident " + id);
-								poiType = upper;
-							}
-						}
-					}
+					poiType = RepairPoiName(poiType, str1);
 					// Only names that match after repair are parsed; others are dropped, so the
 					// list can be shorter than scenes, and their error log is hidden when
 					// hideDebugAnoyingLogs is set.
@@ -122,8 +154,8 @@
 					}
 				} else
 				{
-					// A scene without a poi attribute requires a road.
-					typesArr.Add(PoiType.ROAD);
+					// A scene without a poi attribute takes the incident's default, a road if none is set.
+					typesArr.Add(GetDefaultPoi(str1));
 				}
 			}
 			return typesArr;
